Streamline tool settings read from a saved file only fall back to the tool's defaults when a value is missing. A value that is stored but unusable, such as a NaN animation speed, an arrow interval of zero or a negative step count, goes straight through to the tool. Such values should count as missing when the file is read: any non-finite number, an interval that is zero or negative, and a step count, seed count or arrow tail length below zero. Everything else must load exactly as stored, including zero or negative animation speeds. The file format must not change.

SrStreamlineToolDataDef_v1 reads the saved streamline settings and holds them until the real object takes them. Six of its fields are nullable: maxSteps, seedCount, interval, animationSpeed, arrowTailLength and arrowInterval. Its summary says the file can leave them without a value, in which case the real object receives null. So null is the only signal the proxy has for "there is nothing usable here", and today it arises only when the file supplies no value.

The receiving side relies on that signal. The real object takes animationSpeed, arrowTailLength and arrowInterval through the ?? operator, with DefaultAnimationSpeed, DefaultArrowTailLength and DefaultArrowInterval as the fallbacks. I expect maxSteps, seedCount and interval to be handled in a similar way, but that still has to be checked. Null is already a legal value for those three, so supplying it more often introduces no new state.

The weakness is that ?? tests for presence and not for sense. A double? that holds NaN has a value, so the fallback is skipped and NaN reaches the tool. The same holds for an arrowInterval of 0.0 and for a maxSteps of -1. Deserialize calls GetValue for each field and does nothing with the result afterwards, so nothing in the proxy separates a sensible number from a senseless one.

Take an arrowInterval stored as 0.0. Under the present lines the field holds 0.0 after Deserialize, the expression data.arrowInterval ?? DefaultArrowInterval gives 0.0, and the tool works with a spacing that never advances. With the new lines the field is null after Deserialize, so the same expression gives DefaultArrowInterval. An arrowInterval of 0.25 holds 0.25 in both cases, because it is finite and above zero.

Now take an animationSpeed of NaN. At present the field holds NaN, and every calculation that multiplies by the speed gives NaN as well. Afterwards the field is null and the default speed applies. An animationSpeed of -2.0 stays -2.0 before and after, which is deliberate.

I treat the speed more leniently than the other fields for a reason. A zero speed can mean that the animation stands still, and a negative one could mean that it runs backwards. The class does have a separate reverse flag, but these lines do not show whether that flag concerns the animation or the tracing direction. Discarding a negative speed would therefore be a guess, whereas discarding NaN or an infinity is not, since no animation can run at such a speed.

For the two counts and for arrowTailLength the limit is below zero. A negative number of steps or seeds has no meaning, and neither does a negative length. Zero is different: a user could want no seeds, or arrows without a tail, and the file may record exactly that. I keep zero for these three fields, so a seedCount of 0 still arrives as 0, while a seedCount of -5 becomes null.

For interval and arrowInterval, zero has to go as well. An interval of zero makes no progress from one position to the next, so code that steps by it could repeat without end or divide by zero. If zero were meant as "choose for me", null already expresses that for these fields. This is the one place where a finite, non-negative stored number changes its result, so the task names it openly.

One alternative is to put the checks in the real object, next to the ?? expressions. That would work, but the rule concerns what a file may contain, and the proxy is the type that reads the file. Keeping the rule here also means the real object needs no change, because it already knows what null means. Another alternative is to place default numbers in the proxy, which would duplicate constants owned by the real object and let the two drift apart.

Clamping is a third option, for example raising a negative maxSteps to 0. I reject it because a clamped number is still a stored value as far as ?? is concerned. A maxSteps of -1 turned into 0 would probably give streamlines with no steps, which is no better than the bad input. Since the bad number says nothing about what the user wanted, the default is the most honest answer.

The checks go into small private static methods, one for each rule, so that Deserialize reads as a list of reads followed by the rule for each field. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every version of the platform. The comparisons rely on lifted operators: when the operand is null, value < 0 is false and the method returns the null it was given. A missing value therefore passes through untouched. NaN needs its own test first, because every ordered comparison with NaN is false and a plain sign check would let it through.

The plain double fields are outside this work. tailLength, for instance, is not nullable, so the proxy has no way to tell the real object that its value is unusable. Making it nullable would change the type that the real object reads, and that cannot be settled from here alone. The names and the order passed to GetValue stay as they are, so the proxy asks the file for the same entries as before.

The comments have to follow the behaviour. The summary says that null goes to the real object for values left out of the file, and the comment on maxSteps says null means no value was stored. Both become incomplete once a rejected value also ends up as null, so I widen them. The other five nullable fields have no comment of their own, and because the limits now differ between them, each one should state what it rejects.

A test should run Deserialize on prepared data and inspect the fields. For interval and arrowInterval it should show that 0.0, -1.0, NaN and positive infinity give null and that a small positive number survives. For maxSteps, seedCount and arrowTailLength it should show that -1 gives null and that 0 is kept. For animationSpeed it should show that NaN and both infinities give null while 0.0 and -2.0 are kept. One more case with every nullable field missing should still give null throughout.

@@ -859,7 +859,9 @@
 {
 	/// <summary>
 	/// Proxy for streamline tool data. Several fields are nullable, so the file can leave them
-	/// without a value and the real object receives null for them.
+	/// without a value and the real object receives null for them. A stored value of such a field
+	/// that the tool cannot work with counts as missing, so the real object receives null for it
+	/// as well and falls back in the same way.
 	/// </summary>
 	internal class SrStreamlineToolDataDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
 	{
@@ -878,22 +880,37 @@
 		internal double tailLength;
 
 		/// <summary>
-		/// Null here means no value was stored for this field.
+		/// Null here means no usable value was stored for this field: it was missing or negative.
 		/// </summary>
 		internal int? maxSteps;
 
+		/// <summary>
+		/// Null when missing or negative. Zero is kept.
+		/// </summary>
 		internal int? seedCount;
 
+		/// <summary>
+		/// Null when missing, not finite, zero or negative.
+		/// </summary>
 		internal double? interval;
 
+		/// <summary>
+		/// Null when missing or not finite. Zero and negative speeds are kept as stored.
+		/// </summary>
 		internal double? animationSpeed;
 
 		internal bool reverse;
 
 		internal bool drawArrows;
 
+		/// <summary>
+		/// Null when missing, not finite or negative. Zero is kept.
+		/// </summary>
 		internal double? arrowTailLength;
 
+		/// <summary>
+		/// Null when missing, not finite, zero or negative.
+		/// </summary>
 		internal double? arrowInterval;
 
 		public void Deserialize(SerializationInfo info, StreamingContext context)
@@ -908,10 +925,19 @@
 			GetValue(info, "seedCount", out seedCount);
 			GetValue(info, "interval", out interval);
 			GetValue(info, "animationSpeed", out animationSpeed);
+			// The real object only falls back to its defaults for null, so values it cannot use
+			// must not get past this point.
+			maxSteps = DiscardNegative(maxSteps);
+			seedCount = DiscardNegative(seedCount);
+			interval = DiscardNonPositive(interval);
+			animationSpeed = DiscardNonFinite(animationSpeed);
 			GetValue(info, "reverse", out reverse);
 			GetValue(info, "drawArrows", out drawArrows);
 			GetValue(info, "arrowTailLength", out arrowTailLength);
 			GetValue(info, "arrowInterval", out arrowInterval);
+			// The same rule for the arrow settings.
+			arrowTailLength = DiscardNegative(arrowTailLength);
+			arrowInterval = DiscardNonPositive(arrowInterval);
 		}
 
 		public void SetObjectData(object obj)
@@ -926,6 +952,47 @@
 				realObject = new OblaLio.SrStreamlineToolDataDef(this);
 			}
 			return realObject;
+		}
+
+		/// <summary>
+		/// Returns null for a negative count. Zero and null are returned as they are.
+		/// </summary>
+		private static int? DiscardNegative(int? value)
+		{
+			return value < 0 ? null : value;
+		}
+
+		/// <summary>
+		/// Returns null for NaN, an infinity or a negative number. Zero and null are returned as
+		/// they are.
+		/// </summary>
+		private static double? DiscardNegative(double? value)
+		{
+			double? finite = DiscardNonFinite(value);
+			return finite < 0.0 ? null : finite;
+		}
+
+		/// <summary>
+		/// Returns null for NaN, an infinity, zero or a negative number. An interval of zero makes
+		/// no progress from one position to the next, so it is as unusable as a negative one.
+		/// </summary>
+		private static double? DiscardNonPositive(double? value)
+		{
+			double? finite = DiscardNonFinite(value);
+			return finite <= 0.0 ? null : finite;
+		}
+
+		/// <summary>
+		/// Returns null for NaN or an infinity. NaN needs this test of its own because every
+		/// ordered comparison with it is false.
+		/// </summary>
+		private static double? DiscardNonFinite(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+			return value;
 		}
 	}
 }
